When a second card collections tutorial starts on the same screen, such as the card stealing one after the spinner one, or a repeated lock tutorial, it skips hints. The earlier tutorial's progress carries over. Every tutorial should start from its first hint.

The tutorial tracks its progress in four public flags: chooseCardShown, actionShown, battleShown and lockButtonShown. NextTutorial only ever sets them to true, and neither ShowBeginTutorial nor ShowLockTutorial clears them. The component lives on the manager's object and is probably reused for every tutorial it starts. A second tutorial therefore inherits the steps already shown by the first. ShowProfileTutorial also sets enabled to false at the very end, and nothing turns the component back on.

Take a spinner tutorial that has run to its end, so chooseCardShown and actionShown are both true. If the manager then starts the card stealing tutorial, tapping OK on the welcome text calls NextTutorial. The first three branches are skipped, and because battleTut is set and battleShown is still false, the player sees "Defeat its owner in battle and the card is yours. Tap YES to fight." before being told to pick a card or tap BATTLE. The lock tutorial has the same problem. With lockButtonShown left true from a previous run, the first card tap goes straight to "Your card is protected now. Close the card to continue." and makes the close button interactable before LOCK has been tapped. Once the state is cleared at the start, the first OK shows "Tap on a card you don't have yet." and the first card tap shows the LOCK hint, as on a fresh screen.

I clear the state when a tutorial begins rather than when one ends. A tutorial can be left halfway, and then no end-of-tutorial code runs. A small private helper resets all four flags, turns the component back on and hides any arrow still left from an earlier hint. Both entry points call it, so neither can drift from the other. I leave manager.profileTut alone. The manager and the card detail screen probably read and set it as well, so resetting it here could break the profile hint.

Any values set for the flags in the inspector are now overridden when a tutorial starts. That is intended, since the flags only describe the progress of the running tutorial. A test should run the spinner tutorial to the end, start the card stealing one, and check that the first OK shows the card selection hint. It should also run the lock tutorial twice and check that the first card tap of the second run shows the LOCK hint.

@@ -31,8 +31,23 @@
 
 	CardCollectionsManager manager { get { return GetComponent<CardCollectionsManager>(); } }
 
+	/// <summary>
+	/// Clears the progress of any tutorial that already ran on this screen, so the next one
+	/// starts from its first hint.
+	/// </summary>
+	void ResetSteps()
+	{
+		chooseCardShown = false;
+		actionShown = false;
+		battleShown = false;
+		lockButtonShown = false;
+		enabled = true;
+		arrow.gameObject.SetActive(false);
+	}
+
 	public void ShowBeginTutorial()
 	{
+		ResetSteps();
 		tutorialMask.SetActive(true);
 		genericMessage.init(tutorialText1, "OK", NextTutorial);
 
@@ -43,6 +58,7 @@
 
 	public void ShowLockTutorial()
 	{
+		ResetSteps();
 		tutorialMask.SetActive(true);
 		genericMessage.init(lockText1);
 
